Today, when the remote PC answers the sound request with "no device" or "failed", the switch just shows that state and stays there. The local playback device stays open for nothing, and nothing asks again until the user flips the switch or the connection drops. The same happens when an Agent that was streaming reports that it stopped: the reply is ignored, and the switch keeps showing sound as on. We want a few automatic retries with growing pauses after such a failure. The local device should be released in between, and only a stale request should ever be judged unsupported.

Right now `OnStatus` treats every non-Off reply the same way. It cancels the reply timer and maps the state to a view: `On`, `NoRemoteDevice` or `RemoteFailed`. The sink opened by `RequestLocked` is left alone in every case. After a `NoDevice` reply, `_sink` is still a live local playback device, `Enabled` is still true and no timer is armed. The class then sits in `NoRemoteDevice` indefinitely. The only ways out are a `Toggle` (which turns sound off, so a second toggle is needed to ask again) or an `OnControlLost`/`OnControlReady` cycle.

The Off branch has a second gap. `AudioState.Off` is always ignored, and the comment explains why: an Off while waiting must not cancel the 3 s timer, or an Agent that only ever says Off would never be judged unsupported. That reasoning is about the waiting phase, though. Once the view is `On`, an Off from the Agent means it stopped sending. The current code drops it, so the switch shows sound playing while no frames arrive and the local sink stays open.

Take an example. The user toggles on, and the Agent replies `NoDevice` because the remote PC has no output right now, say a headset that gets plugged in a moment later. Today the view goes `Waiting` → `NoRemoteDevice` and stays there, and the local sink remains open. With the change, the view goes `Waiting` → `NoRemoteDevice` and the sink is released. After 2 s the class asks again, reopening the sink and showing `Waiting`. If the headset is in by then, the reply is `On`. If not, it waits 5 s, then 15 s. After the third retry fails, it logs that it gives up until the switch is turned off and on again or the connection comes back.

The retry schedule is a public read-only list of delays, 2, 5 and 15 seconds, placed next to `ReplyTimeout` in the same style. The counter `_attempts` indexes it. `FailLocked` reads `RetryDelays[_attempts]` and then increments, so the first failure uses 2 s. When `_attempts` reaches `RetryDelays.Count` (3), no more retries are scheduled. In total that is the original request plus three retries. `_attempts` is reset to 0 when the user turns the switch on, when the control channel becomes ready with sound enabled, and when an `On` reply arrives. A stream that works for a while and then fails therefore gets a fresh budget.

I want the failure path in one place, so `FailLocked(view)` does the whole job. It calls `ReleaseLocked` first, which cancels the reply timer, bumps `_generation` and moves the sink to `_retired`. Then it sets the view and either gives up with a log line or schedules `OnRetry` with the generation captured after the release. `OnRetry` follows the pattern of `OnReplyTimeout`. Under `_gate` it returns if the generation moved on, sound was switched off, the channel isn't ready or the object is disposed. Otherwise it calls `RequestLocked`, which reopens the sink, sends `AudioRequest(true, 1)` and arms a new reply timer. Each caller of `FailLocked` already ends by calling `Raise`, so the released sink is disposed outside the lock as before, through `DisposeRetired`.

The retry timer is a second handle, `_retry`, next to `_timeout`. It gets its own `CancelRetryLocked`, and I call that from `ReleaseLocked`. Every path that drops the sink then also cancels a pending retry: `Toggle` off, `OnControlLost`, `Dispose`, the unsupported timeout and `RequestLocked` itself. The generation bump already makes a stale retry harmless. Cancelling also stops the scheduler from holding a callback for nothing. In `OnRetry` I clear `_retry` before calling `RequestLocked`, so the release inside it doesn't dispose the handle of the timer that is currently firing.

A new state appears that the old code never had. Sound is enabled and the channel is ready, but there is no sink, because the class is between a failure and its retry. A late reply in that gap could set the view to `On` with `_sink` null, and `OnFrame` would then silently drop every frame. So `OnStatus` now returns early when `_sink` is null: there is no request in flight to answer. This check also covers repeated Failed replies after a failure.

The Off handling becomes conditional. While the view is anything but `On`, Off is still ignored, so the 3 s unsupported judgement for Off-only Agents is kept exactly. When the view is `On`, Off is logged as the Agent stopping and goes through `FailLocked(RemoteAudioView.RemoteFailed)`. I keep the Korean comment about Off not counting as a reply to the on-request. The English comment below it is rewritten to cover both phases, since its old wording would now be only half true.

The mapping of other states does not change. `On` still cancels the timer and shows `On`. `NoDevice` still shows `NoRemoteDevice`. Any other state still shows `RemoteFailed`, as the old switch's default did. The difference is that the two failure views now also release the sink and may schedule a retry. A `Failed` or `NoDevice` that arrives mid-stream while `On` now releases and retries too, where before it only changed the label.

`OnReplyTimeout` needs a second look. A retry is an ordinary request with an ordinary 3 s timer. If a retried request gets no answer, the old branch would call the Agent unsupported and turn the switch off. That is wrong: this Agent has already replied `NoDevice`, `Failed` or `On`, so it does support sound. I use `_attempts > 0` as the marker. It is non-zero exactly when the pending request came from `OnRetry`, because the user and reconnect paths zero it before requesting, and only `FailLocked` increments it while scheduling a retry. In that case the timeout counts as another `RemoteFailed` through `FailLocked`, and otherwise the old unsupported branch runs unchanged. Take a first request after a toggle that gets no reply: `_attempts` is 0, and it still logs "지원하지 않는 Agent" and ends in `Unsupported` with `Enabled` false. A timed-out second retry instead leads to the 15 s wait.

I thought about turning `Enabled` off after retries run out, as the local-device failure does. I decided against it. The existing `NoRemoteDevice` behaviour keeps `Enabled` true, and `OnControlReady` relies on that to ask again on reconnect, which is a reasonable moment to try once more. So giving up only means no timer is armed. The view keeps the last failure, and the log tells the user how to get another attempt.

Several comments change to match. The class remarks mention the retries. The `_generation` summary now speaks of reply and retry timers. `RequestLocked`'s opening comment names the pending retry among what it drops. `ReleaseLocked`'s summary lists the retry alongside the timer and sink. The `OnStatus` summary mentions that replies with no request pending are ignored.

The tests should use a fake `_schedule` that records delays and lets the test fire callbacks by hand. For a `NoDevice` reply they should check that the sink is disposed, the view is `NoRemoteDevice` and a 2 s callback is recorded. Firing it should create a new sink and an `AudioRequest(true, 1)`. Three more failures should record 5 s and 15 s and then nothing. Other cases: an Off while `Waiting` changes nothing and still leads to `Unsupported` on timeout. An Off after `On` releases the sink and schedules a retry. A retry fired after `Toggle` off or `OnControlLost` sends nothing. A timed-out retry ends in `RemoteFailed` with `Enabled` still true, not `Unsupported`. A late `On` between failure and retry leaves the view at the failure.

@@ -5,13 +5,25 @@
 /// <summary>원격 "소리" 스위치의 상태와 동작.</summary>
 /// <remarks>
 /// 제어 채널이 끊기면 재생 장치를 놓고, 켜기 요청에 <see cref="ReplyTimeout"/> 안에 답이 없으면
-/// 지원하지 않는 Agent 로 보고 끈다. 화면에는 <see cref="View"/>·<see cref="ViewChanged"/> 로만 알린다.
+/// 지원하지 않는 Agent 로 보고 끈다. 원격 PC 가 소리를 내지 못한다고 답하거나 보내기를 멈추면 재생 장치를
+/// 놓고 <see cref="RetryDelays"/> 간격으로 다시 요청한다. 화면에는 <see cref="View"/>·<see cref="ViewChanged"/> 로만 알린다.
 /// </remarks>
 public sealed class RemoteAudio : IDisposable
 {
     /// <summary>이 시간 안에 답장이 오지 않으면 소리를 지원하지 않는 Agent 로 본다.</summary>
     public static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(3);
 
+    /// <summary>
+    /// 원격 PC 가 소리를 내지 못한다고 답했을 때 다시 요청하기까지 기다리는 시간. 차례로 쓰고, 다 쓰면
+    /// 스위치를 다시 켜거나 다시 연결할 때까지 더 묻지 않는다.
+    /// </summary>
+    public static readonly IReadOnlyList<TimeSpan> RetryDelays = new[]
+    {
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15),
+    };
+
     private readonly Func<ReadOnlyMemory<byte>, Task> _sendControl;
     private readonly Func<IAudioSink> _sinkFactory;
     private readonly Func<TimeSpan, Action, IDisposable> _schedule;
@@ -25,9 +37,16 @@
 
     private IAudioSink? _sink;
     private IDisposable? _timeout;
-    /// <summary>
-    /// Bumped on every release, so a reply timer armed for an earlier request finds a different
-    /// value and does nothing.
+    /// <summary>Pending retry after a remote failure, if one is scheduled.</summary>
+    private IDisposable? _retry;
+    /// <summary>
+    /// Retries used since sound last started, the switch was turned on or the channel became
+    /// ready. Non-zero exactly while the pending request is a retry.
+    /// </summary>
+    private int _attempts;
+    /// <summary>
+    /// Bumped on every release, so a reply or retry timer armed for an earlier request finds a
+    /// different value and does nothing.
     /// </summary>
     private int _generation;
     private bool _ready;
@@ -79,6 +98,7 @@
             {
                 Enabled = true;
                 _log("[소리] 켰습니다");
+                _attempts = 0;
                 RequestLocked();
             }
         }
@@ -99,6 +119,7 @@
             _ready = true;
             if (Enabled)
             {
+                _attempts = 0;
                 RequestLocked();
             }
             else
@@ -128,12 +149,21 @@
         Raise();
     }
 
-    /// <summary>답장 한 건. 켜져 있지 않거나 준비되지 않았으면 무시한다.</summary>
+    /// <summary>
+    /// 답장 한 건. 켜져 있지 않거나 준비되지 않았거나 기다리는 요청이 없으면 무시한다.
+    /// </summary>
     public void OnStatus(AudioStatus status)
     {
         lock (_gate)
         {
             if (!Enabled || !_ready)
+            {
+                return;
+            }
+
+            // With no sink there is no request in flight — the switch is between a failure and
+            // its retry — so a late reply must not show sound as playing.
+            if (_sink is null)
             {
                 return;
             }
@@ -141,18 +171,29 @@
             // 멈춤 상태는 켜기 요청의 답장으로 치지 않는다 — 기다림을 끊지 않는다.
             if (status.State == AudioState.Off)
             {
-                // An Off reply does not cancel the 3 s timer, so an Agent that only says
-                // Off is still judged unsupported.
-                return;
-            }
-
-            CancelTimeoutLocked();
-            SetViewLocked(status.State switch
-            {
-                AudioState.On => RemoteAudioView.On,
-                AudioState.NoDevice => RemoteAudioView.NoRemoteDevice,
-                _ => RemoteAudioView.RemoteFailed,
-            });
+                // While waiting, an Off reply does not cancel the 3 s timer, so an Agent that only
+                // says Off is still judged unsupported. After sound has started, Off means the
+                // Agent stopped sending, which is retried like a failure.
+                if (View != RemoteAudioView.On)
+                {
+                    return;
+                }
+
+                _log("[소리] 원격 PC 가 소리 보내기를 멈췄습니다");
+                FailLocked(RemoteAudioView.RemoteFailed);
+            }
+            else if (status.State == AudioState.On)
+            {
+                CancelTimeoutLocked();
+                _attempts = 0;
+                SetViewLocked(RemoteAudioView.On);
+            }
+            else
+            {
+                FailLocked(status.State == AudioState.NoDevice
+                    ? RemoteAudioView.NoRemoteDevice
+                    : RemoteAudioView.RemoteFailed);
+            }
         }
 
         Raise();
@@ -187,8 +228,8 @@
     /// <summary>재생 장치를 열고 켜기를 요청한 뒤 답장 시한을 건다.</summary>
     private void RequestLocked()
     {
-        // Drops any previous sink and timer and bumps the generation before the new request
-        // starts.
+        // Drops any previous sink, reply timer and pending retry and bumps the generation before
+        // the new request starts.
         ReleaseLocked();
 
         // 재생 장치를 먼저 연다 — 못 열면 요청하지 않는다.
@@ -221,10 +262,62 @@
                 return;
             }
 
-            _log("[소리] 원격 PC 가 답하지 않았습니다 — 소리를 지원하지 않는 Agent 입니다");
-            Enabled = false;
-            ReleaseLocked();
-            SetViewLocked(RemoteAudioView.Unsupported);
+            if (_attempts > 0)
+            {
+                // This request was a retry, so the Agent has answered before and does support
+                // sound; silence now counts as one more failure, not as an unsupported Agent.
+                _log("[소리] 원격 PC 가 다시 보낸 요청에 답하지 않았습니다");
+                FailLocked(RemoteAudioView.RemoteFailed);
+            }
+            else
+            {
+                _log("[소리] 원격 PC 가 답하지 않았습니다 — 소리를 지원하지 않는 Agent 입니다");
+                Enabled = false;
+                ReleaseLocked();
+                SetViewLocked(RemoteAudioView.Unsupported);
+            }
+        }
+
+        Raise();
+    }
+
+    /// <summary>
+    /// 원격 PC 가 소리를 내지 못한다 — 재생 장치를 놓고, 남은 기회가 있으면 잠시 뒤 다시 요청한다.
+    /// </summary>
+    private void FailLocked(RemoteAudioView view)
+    {
+        // Releasing cancels the reply timer and any older retry and bumps the generation, so
+        // neither can act on this failure.
+        ReleaseLocked();
+        SetViewLocked(view);
+
+        if (_attempts >= RetryDelays.Count)
+        {
+            _log("[소리] 원격 PC 에서 소리를 켜지 못했습니다 — 스위치를 다시 켜거나 다시 연결하면 다시 시도합니다");
+            return;
+        }
+
+        var delay = RetryDelays[_attempts];
+        _attempts++;
+        _log($"[소리] 원격 PC 에서 소리를 켜지 못했습니다 — {delay.TotalSeconds:0} 초 뒤 다시 시도합니다 ({_attempts}/{RetryDelays.Count})");
+
+        var generation = _generation;
+        _retry = _schedule(delay, () => OnRetry(generation));
+    }
+
+    private void OnRetry(int generation)
+    {
+        lock (_gate)
+        {
+            // Ignores a retry overtaken by a toggle, a lost channel, a dispose or a newer request.
+            if (generation != _generation || !Enabled || !_ready || _disposed)
+            {
+                return;
+            }
+
+            // This timer has fired; the release inside RequestLocked must not dispose it again.
+            _retry = null;
+            RequestLocked();
         }
 
         Raise();
@@ -250,10 +343,13 @@
         }
     }
 
-    /// <summary>시한·재생 장치를 놓는다. 장치는 잠금 밖에서 닫힌다(<see cref="DisposeRetired"/>).</summary>
+    /// <summary>
+    /// 시한·재시도·재생 장치를 놓는다. 장치는 잠금 밖에서 닫힌다(<see cref="DisposeRetired"/>).
+    /// </summary>
     private void ReleaseLocked()
     {
         CancelTimeoutLocked();
+        CancelRetryLocked();
         _generation++;
         var sink = _sink;
         Volatile.Write(ref _sink, null);
@@ -269,6 +365,12 @@
         _timeout = null;
     }
 
+    private void CancelRetryLocked()
+    {
+        _retry?.Dispose();
+        _retry = null;
+    }
+
     private void SetViewLocked(RemoteAudioView view) => View = view;
 
     private void Raise()
